The transfer tests spell out the same steps over and over. Each test that sends to the target folder builds the transfer the same way, the name "File.bin" is repeated in sources, statuses and answers, and the check that a file landed with the right bytes and the sender's time is written inline once. The .cab and library test checks less than the first test does: the .cab file is only checked to exist, and neither file's time is checked. The wanted outcome is shorter tests that check every file written to the target folder the same way.

Every test in this class follows the same pattern. It creates a source file in the temporary folder with `CreateFile`, which also sets the fixed `FileTime`. It then wraps that file in a transfer, runs it through `Receiver.Receive`, and inspects what came back. Three of the tests send to the target folder, and each writes `new TransferFile(CreateFile(name, bytes), m_Target)` out in full. The .cab and library test does it twice in one call.

The literal "File.bin" is repeated too. It names the source file in three tests. It also appears in the expected status "Receiving: File.bin", in the expected `Success` and `Error` texts, and in the expected error "Error writing File.bin". Because it is repeated, these tests only agree by accident. If the name were changed in one place, the status, answer and path expectations would have to be found and changed by hand.

The weaker part is how the written files are checked. The first test reads the file back from `m_Target` and compares both the bytes and `File.GetLastWriteTimeUtc` against `FileTime`. The .cab and library test checks less. It compares the bytes of Library.so but not its time, and for Setup.cab it only asserts `File.Exists`. A receiver that wrote an empty .cab, or left the library with the time it was written, would still pass. The comments say every source file gets the same fixed write time so that the time can be compared exactly, yet only one file's time is ever compared.

I want three small pieces in the class itself. The first is a constant for the shared name, kept next to `FileTime` because both describe what every source file looks like. The second is a method that creates the source file and returns the `TransferFile` aimed at `m_Target`. The third is an assertion that reads a named file from the target folder and checks its bytes and its time against `FileTime`. Each test then says what it sends and what should land, not how the path and the wrapping are built.

Another option would be a helper around the whole `Receiver.Receive` call, or around `Receiver.ParserOf(receiver.Messages[i])`. Those calls repeat as well. But the result types of `Receive` and `ParserOf` come from elsewhere, and I would have to name them in a method signature. The tests currently use them only through `var`. I keep them as they are and limit the new methods to types that already appear in this file, `TransferFile` and plain strings and byte arrays.

The transfer helper returns `TransferFile` and takes the name and bytes. It does not take the target, because every `TransferFile` in the class goes to `m_Target`. The failed-write test also sends to `m_Target`, but there `m_Target` is a plain file created beforehand. That still works: the helper only builds the path, and the failure happens in the receiver as before. The memory-file test does not use a target folder and keeps calling `CreateFile` directly. It also keeps its GUID name, because the later `File.Exists(name)` check relative to the working directory depends on a unique name.

The assertion helper reads `Path.Combine(m_Target, name)` with `File.ReadAllBytes`. That call throws if the file is missing, so existence is covered without a separate check. It then compares `File.GetLastWriteTimeUtc` with `FileTime`. In the first test this replaces the two inline assertions with the same two checks. The order stays bytes first, then time, and both still run before the status and response assertions.

In the .cab and library test the helper checks more, which is the sharpening I want. Today, for Setup.cab sent with the single byte 1, the only assertion is that `m_Target/Setup.cab` exists. With the helper, the file must hold exactly the byte 1 and carry the UTC time 2020-01-02 03:04:05. For Library.so, today the bytes read from the test output's libkernel32.so are compared. With the helper, the same bytes are compared and the time must also equal `FileTime`. I keep the one-byte array in a local so the same value is sent and expected. I also update the comment above the .cab check so it says the bytes and time are checked as well. The `Errors` filter and the two `Success` assertions stay as they are.

The added time checks depend on the receiver probably setting the sender's time through the same write path for .cab and .so files as for File.bin. The first test shows it does this for a plain file. The test name says these files are "left alone on a PC", so the receiver probably treats them like any other file there. This still has to be confirmed by running the test. If it fails, that would show a real difference in how those files are stored.

With the constant in place, the expected texts are built from it: "Receiving: " + FileName gives "Receiving: File.bin", and "Error writing " + FileName gives "Error writing File.bin". Both are the same strings the tests compare today, so the expectations do not change, only where the name comes from. The cut-short test uses the constant for the file it creates and for the `Error` it expects. That keeps its comment true: the error holds just the file's name.

The status comment says the status names the file without its folder. That stays true, because the constant is a bare name with no folder. None of the existing assertions is removed or loosened. Every check either moves into the helper unchanged or becomes stricter. The failed-write test keeps its 5000-byte file and its second-message check, so the stream-alignment test does not change.

The class header already describes what the tests cover, and it stays correct. The .cab and library test still stores both files on a PC and expects no failures other than the end-of-stream error. The helpers are private members of a test class, so nothing outside the class can depend on them. The names tests use from `Receiver` and the transfer types stay the same.

@@ -17,6 +17,11 @@
     /// A fixed UTC time lets the written file's time be compared exactly.
     /// </summary>
     static readonly DateTime FileTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The name a test gives its source file unless it needs another one.
+    /// </summary>
+    const string FileName = "File.bin";
 
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     readonly string m_Target;
@@ -41,6 +46,25 @@
       return path;
     }
 
+    /// <summary>
+    /// Creates a source file and wraps it in a transfer to the target folder.
+    /// </summary>
+    TransferFile FileToTarget(string name, byte[] bytes)
+    {
+      return new TransferFile(CreateFile(name, bytes), m_Target);
+    }
+
+    /// <summary>
+    /// Checks that the named file landed in the target folder with the sent bytes and the
+    /// sender's write time.
+    /// </summary>
+    void AssertWrittenInTarget(string name, byte[] bytes)
+    {
+      var written = Path.Combine(m_Target, name);
+      Assert.Equal(bytes, File.ReadAllBytes(written));
+      Assert.Equal(FileTime, File.GetLastWriteTimeUtc(written));
+    }
+
     [Fact]
     public void FileIsWrittenInTheTargetFolderWithTheSendersTime()
     {
@@ -48,17 +72,15 @@
       var bytes = new byte[100000];
       new Random(1).NextBytes(bytes);
 
-      var receiver = Receiver.Receive(new TransferFile(CreateFile("File.bin", bytes), m_Target));
+      var receiver = Receiver.Receive(FileToTarget(FileName, bytes));
 
-      var written = Path.Combine(m_Target, "File.bin");
-      Assert.Equal(bytes, File.ReadAllBytes(written));
-      Assert.Equal(FileTime, File.GetLastWriteTimeUtc(written));
+      AssertWrittenInTarget(FileName, bytes);
       // The status names the file without its folder.
-      Assert.Equal(new object[] { "Receiving: File.bin" }, receiver.Statuses);
+      Assert.Equal(new object[] { "Receiving: " + FileName }, receiver.Statuses);
       var response = Receiver.ParserOf(receiver.Messages[0]);
       Assert.Equal(CommandTypes.FileTransfer, response.ResponseType);
       // Success holds the received file's name.
-      Assert.Equal("File.bin", response.Success);
+      Assert.Equal(FileName, response.Success);
     }
 
     [Fact]
@@ -84,10 +106,10 @@
       // error path.
       File.WriteAllText(m_Target, "a file where the target folder should be");
 
-      var receiver = Receiver.Receive(new TransferFile(CreateFile("File.bin", new byte[5000]), m_Target),
+      var receiver = Receiver.Receive(FileToTarget(FileName, new byte[5000]),
                                       Receiver.CommandOf(Receiver.NewCommand(CommandTypes.TransferReady)));
 
-      Assert.Equal("Error writing File.bin", Receiver.ParserOf(receiver.Messages[0]).Error);
+      Assert.Equal("Error writing " + FileName, Receiver.ParserOf(receiver.Messages[0]).Error);
       // The second message still parses, showing that the 5000 skipped bytes kept the stream
       // aligned.
       Assert.Equal(CommandTypes.TransferReady, Receiver.ParserOf(receiver.Messages[1]).ResponseType);
@@ -96,13 +118,13 @@
     [Fact]
     public void FileCutShortAnswersError()
     {
-      var stream = Receiver.StreamOf(new TransferMemoryStreamFile(CreateFile("File.bin", new byte[5000])));
+      var stream = Receiver.StreamOf(new TransferMemoryStreamFile(CreateFile(FileName, new byte[5000])));
       // With 1000 of the 5000 bytes missing, the answer's Error holds just the file's name.
       stream.SetLength(stream.Length - 1000);
 
       var receiver = Receiver.Receive(stream);
 
-      Assert.Equal("File.bin", Receiver.ParserOf(receiver.Messages[0]).Error);
+      Assert.Equal(FileName, Receiver.ParserOf(receiver.Messages[0]).Error);
     }
 
     [Fact]
@@ -111,15 +133,17 @@
       // A real library file from the test output folder is sent under the name Library.so.
       var library = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libkernel32.so"));
 
-      var receiver = Receiver.Receive(new TransferFile(CreateFile("Setup.cab", new byte[] { 1 }), m_Target),
-                                      new TransferFile(CreateFile("Library.so", library), m_Target));
+      var cab = new byte[] { 1 };
+
+      var receiver = Receiver.Receive(FileToTarget("Setup.cab", cab),
+                                      FileToTarget("Library.so", library));
 
       Assert.Empty(receiver.Errors.FindAll(e => !(e is EndOfStreamException)));
       Assert.Equal("Setup.cab", Receiver.ParserOf(receiver.Messages[0]).Success);
       Assert.Equal("Library.so", Receiver.ParserOf(receiver.Messages[1]).Success);
-      Assert.Equal(library, File.ReadAllBytes(Path.Combine(m_Target, "Library.so")));
-      // The .cab file stays in the target folder after it is received.
-      Assert.True(File.Exists(Path.Combine(m_Target, "Setup.cab")));
+      AssertWrittenInTarget("Library.so", library);
+      // The .cab file stays in the target folder after it is received, with its bytes and time.
+      AssertWrittenInTarget("Setup.cab", cab);
     }
   }
 }
